At start-up the splash screen decides the refresh interval for the app timer before it has loaded the saved settings. It looks at whatever settings object happens to be in memory rather than the one stored locally. On a fresh start that is probably nothing at all, and then the splash screen falls through to the login page even when a valid user and PIN are saved. When something is in memory, the interval saved by the user is ignored.

The refresh interval should come from the settings just loaded from the local database. A valid saved login should lead straight to the halls page.

The start-up routine in `MakeLogin` does its work in a fixed order. It first checks `Constants.Settings.RefreshTimmer > 3` and copies that value into `App.variableTimer`. Only after that does it assign `Constants.Settings = await App.databaseLocal.GetAppSettings()`. The existing comment says as much: the check "reads whatever Constants.Settings already held". So the step that depends on settings runs before the settings exist for this session.

The consequences depend on what `Constants.Settings` holds when the app starts. It is probably null until something loads it, and the splash page is the first thing to do so. In that case, reading `.RefreshTimmer` throws a NullReferenceException on the very first line inside the `try`. The `catch (Exception)` swallows it and sets `Application.Current.MainPage` to a `LoginPage`. Every start-up then lands on the login screen, and the saved user, the PIN re-check and the `SaliPage` path are never reached. This failure is quiet, because the catch looks exactly like the ordinary "no saved user" outcome.

If `Constants.Settings` instead starts out as some default object, the code does not crash. It compares the default interval instead of the stored one. A user who saved an interval of, say, 10 keeps the timer's previous value. The splash page then reassigns `Constants.Settings` with the real values, but nothing looks at `RefreshTimmer` again.

The fix is about order, not new logic. The interval check moves below the load and below the `if(Constants.Settings == null)` guard, so it always reads the settings just fetched from the local database, and can only run when they exist. I keep the condition exactly as it is: strictly greater than 3, otherwise `App.variableTimer` stays as it was. Values of 3 or less are presumably meant to fall back to the existing interval, and changing that threshold is not part of this problem. The check also stays ahead of `GetUserData`. That way the interval follows the stored settings even when no user is saved and the app goes on to the login page, as it would have had the old check been able to read them.

I thought about guarding the old early check with a null test instead. That would stop the crash, but the timer would still read stale or default values, and the stored interval would never take effect on this path. I also thought about moving the assignment into a small helper. That adds a name for four lines that exist in one place, so I keep it inline in the same style as the rest of the method. The stale comment above the old check becomes false once the check runs after the load, so it goes. A short comment at the new position says why it sits there.

Nothing else in the flow changes. A missing settings row still returns to `LoginPage` before the timer is touched, and `App.variableTimer` keeps its previous value in that case, which is what it would have had anyway. A missing user, error text in `data.Eroare`, or any other exception still leads to `LoginPage`. The successful path still copies the PIN, builds `CuloareHex`, replaces the stored user, calls `RestAPI.LoadAllData()` and opens `SaliPage`. The constructor still starts `MakeLogin` without awaiting it, so callers that construct the page see the same timing as before.

Two examples show the difference. First, take a fresh start where `Constants.Settings` is null, and the database holds settings with `RefreshTimmer` 10 plus a user whose PIN the server accepts. Today the first comparison throws, the catch runs, and the app shows `LoginPage` with `App.variableTimer` untouched. With the new order the settings load, the check sees 10 and sets `App.variableTimer` to 10, the PIN is verified and `SaliPage` opens. Second, take the same start with a stored `RefreshTimmer` of 3. The app now reaches `SaliPage`, but the timer keeps its existing value, because 3 is not greater than 3.

A test should pin down the first example. It should start with `Constants.Settings` cleared and a saved settings row with `RefreshTimmer` 10 and a valid user. It should then wait until the page is no longer the splash page, as the app test already does, and assert that the page is `SaliPage` and that `App.variableTimer` is 10. A second case with the stored value at 3 should show that the timer is left alone. A third case with no settings row should still end on `LoginPage`.

The page-construction test that simply news up a `SplashPage` keeps working as before. Construction still kicks off the same routine, and any failure along the way still ends in the same catch.

@@ -22,19 +22,19 @@
     {
         try
         {
-            // This check runs before Settings is reloaded below, so it reads whatever
-            // Constants.Settings already held.
-            if( Constants.Settings.RefreshTimmer > 3)
-            {
-                App.variableTimer = Constants.Settings.RefreshTimmer;
-            }
-
             Constants.Settings = await App.databaseLocal.GetAppSettings();
 
             if(Constants.Settings == null)
             {
                 Application.Current.MainPage = new NavigationPage(new LoginPage());
                 return;
+            }
+
+            // The settings have just been read from the local database, so the refresh
+            // interval stored there is the one the timer follows.
+            if (Constants.Settings.RefreshTimmer > 3)
+            {
+                App.variableTimer = Constants.Settings.RefreshTimmer;
             }
 
             Constants.Utilizator = await App.databaseLocal.GetUserData();
